Popups that close themselves on a timer can close the wrong popup. The level-up success and failure popups close whichever popup is newest when their tween ends. If the player has already dismissed the level-up popup, an unrelated popup underneath disappears instead. The invite-join countdown has similar problems. Its timers keep running after the popup closes. A join popup reopened soon after shows a mixed countdown and times out early. Its cancel button also closes the newest popup rather than the join popup. Each timed popup should close only itself, and its countdown should end when it goes away.

Two kinds of timed popup live here. The level-up pair, OpenPopup_equipment_levelup and OpenPopup_equipment_levelupfail, pushes a stack entry such as "popup_equipment_levelup(Clone)1". Each one starts DestroyCopytxtLvUp or DestroyCopytxtLvUpfail with the tween time. After the wait, those coroutines call the parameterless RemovePopupUI, which pops the last entry of m_lstPopupUI, whatever it is. The comment above the StartCoroutine call admits this: the timer pops whichever popup is newest at that time, not this one by name.

That is a real fault, not a theoretical one. ExistProcessEscape closes the newest popup on the back key. Suppose the level-up popup is on top of one other popup and the player presses back before the tween ends. When the timer then fires, the stack still holds the other popup, so RemovePopupUI closes it. If the player opens a new popup during the tween instead, the timer closes that new popup and leaves the level-up popup on screen. In both cases the wrong popup closes and Time.timeScale is reset to 1 as a side effect.

The invite-join popup is worse. EH_btn_InvitCallExpand starts 31 separate coroutines named "popup_PvE_join_Time", one for each second from 0 to 30. Each waits its own offset. While any entry containing "popup_PvE_join" exists, each writes 30 minus its offset to "txt_popup_stop_Time". The one at offset 30 runs popup_PvE_join_timeout and RemovePopupUI("popup_PvE_join") whether or not the popup is still open. Nothing ever stops these coroutines. Accept, cancel and the back key all close the popup but leave the timers alive.

Take one sequence. A join popup opens at t=0, the player closes it with back at t=5, and a second invite is expanded at t=8. The early return in EH_btn_InvitCallExpand does not trigger, because no join popup is on the stack, so 31 more coroutines start. From t=9 to t=30 both sets find a "popup_PvE_join" entry and write to the same label: at t=10 one writes 20 and the other 28. At t=30 the first set's last instance clears pvpInviteMsg.expireTime and closes the second popup after only 22 seconds. When there is no second popup, that same instance calls RemovePopupUI("popup_PvE_join") on a stack with no match. The method then hands an empty name to ActiveUI and RemoveDynamicUI and resets timeScale, as its own comment says.

The cancel button is wired to "RemovePopupUI", which pops the newest entry. The join popup holds a consume item scroll built by InitConsumeItemScroll. Long-pressing a slot set up by SetItemSet opens the item detail popup on top of the join popup. Pressing cancel then closes the detail popup, not the join popup.

My plan for the level-up pair is to remember the exact stack entry each popup was pushed with, in two fields. The close timers then remove that entry by its full name and touch nothing if it is gone. I considered reusing RemovePopupUI(string) with the stored name, but it is the wrong tool for two reasons. First, it matches by substring and returns the oldest match: "popup_equipment_levelup(Clone)1" is contained in "popup_equipment_levelup(Clone)12", so it could hit an older entry. Second, when nothing matches it still calls ActiveUI and RemoveDynamicUI with an empty string and sets timeScale to 1.

Changing RemovePopupUI(string) itself to do nothing on a miss is tempting, but it would change what existing callers get. OpenPopup_equipment_levelup calls it on a name that is usually absent, and today that call resets timeScale as a side effect. Elsewhere in the program, callers such as DelayRemovePopupUI rely on the substring match. So I am adding a separate public method, RemovePopupUIExact. It finds the entry with LastIndexOf, does the same ActiveUI(false), RemoveDynamicUI, removal and timeScale reset, and returns whether it closed anything. A null or empty name returns false at once, because an empty field means no timer is pending.

The coroutine names and their single float parameter stay as they are, for two reasons. OpenPopup_equipment_levelup relies on StopCoroutine("DestroyCopytxtLvUp"), and a string-started coroutine can take only one argument. A subclass also declares its own DestroyCopytxtLvUp with a different signature, which I do not want to disturb. That is why the popup name travels through a field rather than a parameter. The field is written before StartCoroutine and only after the earlier timer was stopped, so a running timer always reads the entry it belongs to. With the new lines, in the example above the timer finds no "popup_equipment_levelup(Clone)1" and returns, leaving the other popup and timeScale untouched.

For the join popup, I replace the 31 coroutines with one "popup_PvE_join_Time" coroutine that takes the limit, kept in a constant of 30 seconds. It loops the elapsed count from 0 to the limit. On each pass it first checks that a join popup is still on the stack and ends quietly if not. Otherwise it writes the limit minus the elapsed count and waits one second, except after the last write. Only after the loop finishes with the popup still open does it start popup_PvE_join_timeout and remove the popup. A popup closed early therefore never triggers the timeout or a blind removal.

Because a new join popup also satisfies the existence check, a leftover countdown has to be stopped before a new one begins. EH_btn_InvitCallExpand calls StopCoroutine("popup_PvE_join_Time") right before starting it. This works because the coroutine is started by its string name. The early return for an already open join popup stays in place, so a second tap still does not restart the countdown. With the new lines, the old countdown in my example has already ended by t=6, and the label runs 30 down to 0 until t=38.

Accept and cancel also stop the countdown explicitly. The existence check would catch them within a second anyway, but stopping them explicitly avoids a window where a quickly reopened popup is seen. EH_btn_InvitCallOK stops it just before it removes the popup. Cancel gets its own parameterless handler, EH_btn_InvitCallCancel, matching the shape of EH_btn_InvitCallOK. It stops the countdown and removes "popup_PvE_join" by substring, so the join popup closes even with a detail popup above it. Cancel still does not touch expireTime, which EH_btn_InvitCallExpand has already cleared, so the invite outcome is the same as before.

Some timing changes and stays. The label sequence is the same: 30, 29 and so on down to 0, and the timeout follows the 0 in the same frame. The first value now appears immediately instead of one frame later. Sequential one-second waits can drift by a frame per step compared with independent offsets, which is harmless for a display countdown. Both versions use scaled time, so a paused game pauses the countdown as before.

Comments need mending in several places: the file header describing popup removal, the cancel wiring, the countdown description, the level-up timer comment, the DestroyCopytxtLvUp summary and the timeout's summary.

A test should pin down five things. Pressing back on a level-up popup before its tween ends leaves the popup below it open and leaves timeScale alone. A popup opened on top of a level-up popup survives the level-up timer, and the level-up popup closes. Reopening the join popup a few seconds after closing the first shows one clean countdown from 30 and stays open the full 30 seconds. Cancel with a detail popup on top closes the join popup. Letting the countdown expire still clears the invite and closes the popup after the label shows 0.

@@ -2,7 +2,9 @@
  * Keeps a stack of open popup names (m_lstPopupUI) and offers thin getters and setters over named
  * NGUI widgets. A popup is instantiated from a prefab, attached with AddDynamicUI and pushed with
  * AddPopupUI. RemovePopupUI pops the newest entry or one found by substring, passes it to
- * ActiveUI(false) and RemoveDynamicUI, and sets Time.timeScale back to 1. Most widget helpers
+ * ActiveUI(false) and RemoveDynamicUI, and sets Time.timeScale back to 1. RemovePopupUIExact does
+ * the same for one entry named in full and changes nothing when that entry is gone, so popups
+ * that close on a timer never close another popup. Most widget helpers
  * first call SetUI (or SetUIButton, SetUIJoystick or SetUIDraggablePanel) to select the target
  * into a shared field, then cast it; when the lookup fails they return a default, and the cast
  * only succeeds if the widget has the expected type. The review prompt, invite-join popup,
@@ -17,6 +19,13 @@
 
 public partial class CUI : MonoBehaviour
 {
+    // Stack entries of the open level-up popups. Their close timers remove exactly these entries.
+    string m_strLevelUpPopupName = string.Empty;
+    string m_strLevelUpFailPopupName = string.Empty;
+
+    // Seconds the invite-join popup stays open before the invite times out.
+    const float PVE_JOIN_LIMIT_TIME = 30.0f;
+
     #region Common Function
     /// <summary>
     /// Declining sends false to the server and closes whichever popup is newest.
@@ -138,16 +147,17 @@
         stMapInfo map_info = map_control.GetMapInfo(CSingleton<CGlobalUI>.Instance.GetPVPInviteMsg().roomNo);
 
         EditButtonLinkScript("Btt_PvE_join_accept", this, UIButtonMessage.Trigger.OnClick);
-        // Accept runs EH_btn_InvitCallOK. Cancel calls the parameterless RemovePopupUI, which pops
-        // the newest popup.
+        // Accept runs EH_btn_InvitCallOK. Cancel runs EH_btn_InvitCallCancel, which closes this
+        // popup even when another popup was opened on top of it.
         EditButtonLinkFunction("Btt_PvE_join_accept", "EH_btn_InvitCallOK");
 
         EditButtonLinkScript("Btt_PvE_join_cancel", this, UIButtonMessage.Trigger.OnClick);
-        EditButtonLinkFunction("Btt_PvE_join_cancel", "RemovePopupUI");
-
-        // Starts one coroutine per second, 0 through 30, each of which updates the countdown label
-        // (30 minus elapsed seconds); the last one closes the popup.
-        for (int i = 0; i <= 30; ++i) StartCoroutine("popup_PvE_join_Time", (float)i);
+        EditButtonLinkFunction("Btt_PvE_join_cancel", "EH_btn_InvitCallCancel");
+
+        // One countdown per popup. A countdown left from an earlier join popup is stopped first,
+        // so it can neither write to this label nor time this popup out early.
+        StopCoroutine("popup_PvE_join_Time");
+        StartCoroutine("popup_PvE_join_Time", PVE_JOIN_LIMIT_TIME);
 
         // The "_pvp" suffix here must match the one CalcMoney reads when the invite is accepted.
         StartCoroutine(InitConsumeItemScroll(0.0f, "_pvp"));
@@ -167,6 +177,8 @@
 
         CalcMoney(ref material_gold, ref catalyst_gold, ref upgrade_gold, ref use_consume_item_list, "_pvp");
 
+        // The countdown ends with the popup, so it cannot run the timeout afterwards.
+        StopCoroutine("popup_PvE_join_Time");
         this.RemovePopupUI("popup_PvE_join");
 
         CMapControl map_control = (CMapControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_MAP_CONTROL);
@@ -200,28 +212,44 @@
     }
 
     /// <summary>
-    /// Each of the 31 instances waits its own offset in seconds. While the popup is open it writes
-    /// 30 minus that offset to the label, so offset 12 shows "18". The instance at offset 30 also
-    /// runs when the popup was closed early.
-    /// </summary>
-    IEnumerator popup_PvE_join_Time(float _fMsgTime)
-    {
-        yield return new WaitForSeconds(_fMsgTime);
-
-        // The label update is skipped once the join popup is gone.
-        if(this.IsExistPopUIName("popup_PvE_join"))
-            EditUILabelText("txt_popup_stop_Time", string.Format("{0}", 30 - (int)_fMsgTime));
+    /// Declining closes the join popup itself, not whichever popup is newest, and ends its
+    /// countdown. Nothing is sent to the server.
+    /// </summary>
+    void EH_btn_InvitCallCancel()
+    {
+        StopCoroutine("popup_PvE_join_Time");
+        this.RemovePopupUI("popup_PvE_join");
+    }
+
+    /// <summary>
+    /// A single countdown for the join popup. Once per second it writes the remaining seconds to
+    /// the label, so after 12 seconds of a 30 second limit it shows "18". It ends quietly as soon
+    /// as the popup is gone; only a popup still open after the last second times out.
+    /// </summary>
+    IEnumerator popup_PvE_join_Time(float _fLimitTime)
+    {
+        int iLimit = (int)_fLimitTime;
+
+        for (int iElapsed = 0; iElapsed <= iLimit; ++iElapsed)
+        {
+            // Closed by accept, cancel or the back key: no timeout and no removal.
+            if (false == this.IsExistPopUIName("popup_PvE_join"))
+                yield break;
+
+            EditUILabelText("txt_popup_stop_Time", string.Format("{0}", iLimit - iElapsed));
+
+            if (iElapsed < iLimit)
+                yield return new WaitForSeconds(1.0f);
+        }
 
         // 30초 지나면
-        if (_fMsgTime == 30.0f)
-        {
-            StartCoroutine("popup_PvE_join_timeout");
-            this.RemovePopupUI("popup_PvE_join");
-        }
-    }
-
-    /// <summary>
-    /// The invite was not taken in time: it is dropped so its call popup does not come back.
+        StartCoroutine("popup_PvE_join_timeout");
+        this.RemovePopupUI("popup_PvE_join");
+    }
+
+    /// <summary>
+    /// The invite was not taken in time: it is dropped so its call popup does not come back. It
+    /// runs only when the countdown reached its end with the join popup still open.
     /// </summary>
     IEnumerator popup_PvE_join_timeout()
     {
@@ -251,10 +279,11 @@
         this.AddDynamicUI(copyObj.transform, "Anchor", popupUICount);
         this.AddPopupUI(copyObj.name + popupUICount);
 
-        float fTweenTime = this.GetTweenTime(copyObj.name + popupUICount);
-
-        // When this timer fires it pops whichever popup is newest at that time, not this one by
-        // name.
+        this.m_strLevelUpPopupName = copyObj.name + popupUICount;
+        float fTweenTime = this.GetTweenTime(this.m_strLevelUpPopupName);
+
+        // When this timer fires it closes this popup by its stack entry. A popup opened on top of
+        // it stays, and if this one was already closed nothing else is touched.
         StartCoroutine("DestroyCopytxtLvUp", fTweenTime);
 
         return fTweenTime;
@@ -275,7 +304,8 @@
         this.AddDynamicUI(copyObj.transform, "Anchor", popupUICount);
         this.AddPopupUI(copyObj.name + popupUICount);
 
-        float fTweenTime = this.GetTweenTime(copyObj.name + popupUICount);
+        this.m_strLevelUpFailPopupName = copyObj.name + popupUICount;
+        float fTweenTime = this.GetTweenTime(this.m_strLevelUpFailPopupName);
 
         StartCoroutine("DestroyCopytxtLvUpfail", fTweenTime);
 
@@ -283,20 +313,22 @@
     }
 
     /// <summary>
-    /// After the wait, closes the newest popup on the stack.
+    /// After the wait, closes the level-up popup this timer was started for. If that popup was
+    /// already closed, for example with the back key, the rest of the stack and timeScale stay
+    /// as they are.
     /// </summary>
     IEnumerator DestroyCopytxtLvUp(float _fTime)
     {
         yield return new WaitForSeconds(_fTime);
 
-        this.RemovePopupUI();
+        this.RemovePopupUIExact(this.m_strLevelUpPopupName);
     }
 
     IEnumerator DestroyCopytxtLvUpfail(float _fTime)
     {
         yield return new WaitForSeconds(_fTime);
 
-        this.RemovePopupUI();
+        this.RemovePopupUIExact(this.m_strLevelUpFailPopupName);
     }
 
     #region openPopup
@@ -445,6 +477,29 @@
 			Time.timeScale = 1.0f;
 		}
 	}
+
+    /// <summary>
+    /// Closes the entry whose name equals _strPopupName in full, the newest one if it is listed
+    /// twice. Unlike the substring overload, a missing or empty name changes nothing, including
+    /// timeScale. Returns whether a popup was closed.
+    /// </summary>
+    public bool RemovePopupUIExact(string _strPopupName)
+    {
+        if (string.IsNullOrEmpty(_strPopupName))
+            return false;
+
+        int iIndex = this.m_lstPopupUI.LastIndexOf(_strPopupName);
+
+        if (iIndex < 0)
+            return false;
+
+        this.ActiveUI(_strPopupName, false, true);
+        this.RemoveDynamicUI(_strPopupName);
+        this.m_lstPopupUI.RemoveAt(iIndex);
+        Time.timeScale = 1.0f;
+
+        return true;
+    }
     #endregion
 
     #region Common UI
